A skeleton sentry is meant to be a stand that guards the spot where it was built, but its movement speeds are all zero. If something shoves it off that spot, it can never walk back, so a guard ends up beside the gate it was meant to cover. A sentry should remember its place, including across reloads, and be back on it once it has gone ten seconds without damage, provided there is still ground and room there. Sentries already standing in a world should hold wherever they stand now. Other creatures sharing the sentry's healing must not be affected.

The sentry is set up as a stand: its speed, walk speed and run speed are all zero, and the comment over them says that it does not move. That is only half true. Zero speed stops it from walking, but nothing in these lines stops it from being moved. A heavy hit probably pushes it through the game's own knockback, and a body bumping into it probably does the same.

Once that happens the zero speeds work against it, because the creature has no means of getting back. The once-a-second tick only looks at the damage counter and at health, and the behaviour holds no position at all. Small shoves therefore add up, and a sentry that survives a few raids ends up somewhere its builder did not choose.

Giving it some walking speed back is the obvious alternative, and I reject it. The AI would then probably use that speed to chase targets as well, which turns the stand into a minion. Freezing the rigidbody is the other candidate, but it would also stop the sentry from settling on the ground after it is raised or when the floor under it goes. Putting it back during a quiet moment leaves combat as it is and repairs only the result.

The quiet moment already exists. The counter grows by one per tick, the damage postfix resets it, and healing waits until it reaches RegenDelay, which is 10. I use the same wait for the return, so a sentry is never snatched out of a fight that is hurting it, and there is no second timer to keep in step with the first.

The order inside the tick matters. After the wait, the method returns early when health is at or above the maximum. If the return to post came after that check, a sentry that was pushed without being wounded would never go back. It therefore has to run right after the wait and before health is read.

The place itself goes into the sentry's networked data under a new key, roster of one vector, and not into a plain field. A field would be lost when the area unloads, and a different peer that takes ownership would know nothing of it. The key is additional, so nothing already saved changes its meaning. Only the owner reads or writes it, since the ownership check stands ahead of everything I add to the tick.

I considered having the seed write the place when it raises the sentry. That would leave out every sentry already standing in a world, as well as any spawned by other means. Recording on the first owned tick when no place is stored handles all of them in one way. The cost is that an old sentry that has already drifted takes its present spot as its post, which is the best that can be known about it. Recording also waits until the character is on the ground, so a spot in mid-air is never stored.

The behaviour class is not used by the sentry alone: two other parts of the mod attach SkeletonSentryBehaviour to creatures of their own, and those may well be able to walk. Holding a post therefore has to be opt-in. A public bool that defaults to false does it, and only the sentry prefab sets it to true. Being public, it is carried over when Unity instantiates the prefab. With the flag off, the tick counts, waits and heals exactly as it does today.

Take a sentry with a maximum health of 500, posted at (10, 30, 10) and knocked to (13, 30, 10) by a hit that leaves it at 400. Today the first nine ticks after the hit do nothing, the tenth heals 10, and it keeps healing from (13, 30, 10), where it then stays for good. With the new behaviour the tenth tick finds it 3 metres from its post, which is over the tolerance of 1, puts it back at (10, 30, 10) if the spot is usable, and then heals the same 10.

Now take the same sentry at full health, nudged from (10, 30, 10) to (10.6, 30, 10). The distance is 0.6, within the tolerance, so it is left alone. Without that margin, a player brushing past would make it twitch every second. If it is nudged 2 metres instead, and its last damage is long past, the next tick puts it back. So players can no longer reposition a sentry by leaning on it, which is a visible change, but one that follows from having a post.

The post may no longer be fit to stand on. If the floor beneath it is gone, blindly moving the sentry there would drop it again every second. I cast a ray from 1 metre above the post to 1 metre below it against solid layers, and without a hit the sentry stays where it is. The reach below equals the tolerance on purpose: a sentry that sinks straight down by more than 1 metre finds no footing at its post, and one that is put back on footing found by the ray lands within tolerance of the post, so the two rules cannot chase each other.

Somebody may also have built a wall on the spot. A capsule check at the footing, with a radius of 0.3 and its centres 0.5 and 1.5 metres up, refuses the move in that case. Its lowest point is 0.2 metres above the footing, so flat ground does not count as an obstacle. In both failing cases the stored post is kept, so rebuilding the floor or taking the wall down lets the sentry go back on a later tick. The checks run only for a displaced sentry, so the usual tick costs two reads and one distance.

Vector3.zero serves as the mark for no post stored. A sentry standing exactly on the world origin would just record itself again on each tick and never be pulled back, which I accept for a single point. For the move I set both the transform and the rigidbody position, so that physics does not carry on from the old place. It still has to be checked in the game that other peers see the jump cleanly, since the network sync is outside this code.

Tests should pin down that a sentry moved 3 metres stays put on the ninth tick after damage and is back on the tenth, at full health as well as wounded. They should also show that 0.6 metres is tolerated, that a missing floor or a blocked spot leaves it in place with its post kept, and that a creature with the behaviour but without the flag never gets a post and never moves. A reload between the shove and the return is worth a case too, because it proves the post comes from stored data.

@@ -4,8 +4,9 @@
  * that succeeded, because the seed spawns the sentry by name from ZNetScene. When a seed is
  * placed, its owning peer instantiates the sentry at the seed's spot, tames it and destroys the
  * seed. The sentry counts seconds since it last took damage, and the Character.Damage postfix
- * resets that count. On death it drops the same soul stone, skeleton trophy and bone fragments
- * that the piece cost.
+ * resets that count. It also remembers the spot it stands on as its post, and is put back there
+ * after a calm spell if something shoved it away. On death it drops the same soul stone, skeleton
+ * trophy and bone fragments that the piece cost.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
         public const float RegenPerSecond = 0.02f;
 
         /// <summary>
+        /// Key under which a sentry's post is kept in its networked data, so the post survives a
+        /// reload and a change of owner.
+        /// </summary>
+        public const string PostKey = "rov_sentry_post";
+        /// <summary>
+        /// Metres a sentry may stand away from its post before it is put back. Footing is searched
+        /// for this far above and below the post too, so a sentry that was put back is always
+        /// within tolerance.
+        /// </summary>
+        public const float PostTolerance = 1f;
+        /// <summary>
+        /// Radius of the free space a sentry needs at its post.
+        /// </summary>
+        public const float PostClearance = 0.3f;
+
+        /// <summary>
         /// Bone fragments charged by the piece and returned on death, so the build cost and the
         /// drop stay equal.
         /// </summary>
@@ -71,7 +88,8 @@
             {
                 character.m_name = DisplayName;
 
-                // A stand rather than a minion: it does not move.
+                // A stand rather than a minion: it does not walk. If it is shoved off its post,
+                // SkeletonSentryBehaviour puts it back.
                 character.m_speed = 0f;
                 character.m_walkSpeed = 0f;
                 character.m_runSpeed = 0f;
@@ -99,7 +117,9 @@
             AddDrop(relicDrop, "TrophySkeleton", 1);
             AddDrop(relicDrop, "BoneFragments", BoneCost);
 
-            sentry.AddComponent<SkeletonSentryBehaviour>();
+            // Only the sentry holds a post; other creatures use the same behaviour just to heal.
+            SkeletonSentryBehaviour upkeep = sentry.AddComponent<SkeletonSentryBehaviour>();
+            upkeep.m_holdsPost = true;
             PrefabManager.Instance.AddPrefab(sentry);
             return sentry;
         }
@@ -254,10 +274,16 @@
 
     /// <summary>
     /// Sentry upkeep: after ten seconds without damage it heals 2% of its max health
-    /// per second.
+    /// per second and, if it holds a post, returns to it.
     /// </summary>
     public class SkeletonSentryBehaviour : MonoBehaviour
     {
+        /// <summary>
+        /// Whether the creature remembers where it stands and is put back there. Off by default;
+        /// public so that instances copy the value from their prefab.
+        /// </summary>
+        public bool m_holdsPost;
+
         private Character m_character;
         private ZNetView m_nview;
         private float m_sinceDamage;
@@ -286,13 +312,21 @@
             if (m_character == null || m_character.IsDead())
                 return;
 
-            // Only the owning peer heals.
+            // Only the owning peer heals the creature or moves it.
             if (m_nview == null || !m_nview.IsValid() || !m_nview.IsOwner())
                 return;
+
+            // Recorded before the wait below, so the post is known before a fight can shift it.
+            if (m_holdsPost)
+                RecordPost();
 
             m_sinceDamage += 1f;
             if (m_sinceDamage < SkeletonSentry.RegenDelay)
                 return;
+
+            // Comes before the health check: an unhurt sentry can be off its post as well.
+            if (m_holdsPost)
+                ReturnToPost();
 
             float max = m_character.GetMaxHealth();
             // At full health nothing is healed, but the counter keeps growing, so the next damage
@@ -303,6 +337,66 @@
             // Heal without showing the floating number.
             m_character.Heal(max * SkeletonSentry.RegenPerSecond, false);
         }
+
+        /// <summary>
+        /// Stores the present position as the post if none is stored yet. Vector3.zero stands for
+        /// no post.
+        /// </summary>
+        private void RecordPost()
+        {
+            ZDO zdo = m_nview.GetZDO();
+            if (zdo.GetVec3(SkeletonSentry.PostKey, Vector3.zero) != Vector3.zero)
+                return;
+
+            // Still falling into place; a later tick records the spot it lands on.
+            if (!m_character.IsOnGround())
+                return;
+
+            zdo.Set(SkeletonSentry.PostKey, transform.position);
+        }
+
+        /// <summary>
+        /// Puts the sentry back on its post when it stands too far away. If the post cannot be
+        /// stood on, the sentry stays where it is and the post is kept for a later tick.
+        /// </summary>
+        private void ReturnToPost()
+        {
+            Vector3 post = m_nview.GetZDO().GetVec3(SkeletonSentry.PostKey, Vector3.zero);
+            if (post == Vector3.zero)
+                return;
+
+            if (Vector3.Distance(transform.position, post) <= SkeletonSentry.PostTolerance)
+                return;
+
+            if (!TryFindFooting(post, out Vector3 footing))
+                return;
+
+            // The body is moved along with the transform, so physics does not resume from the old
+            // place.
+            transform.position = footing;
+            Rigidbody body = GetComponent<Rigidbody>();
+            if (body != null)
+                body.position = footing;
+        }
+
+        /// <summary>
+        /// Finds solid ground at the post with room to stand on it. Fails when the floor is gone
+        /// or something was built on the spot.
+        /// </summary>
+        private static bool TryFindFooting(Vector3 post, out Vector3 footing)
+        {
+            footing = post;
+            int solid = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            float reach = SkeletonSentry.PostTolerance;
+
+            if (!Physics.Raycast(post + Vector3.up * reach, Vector3.down, out RaycastHit hit, reach * 2f, solid, QueryTriggerInteraction.Ignore))
+                return false;
+
+            footing = hit.point;
+            // The capsule starts a little above the ground, so the ground itself does not block it.
+            return !Physics.CheckCapsule(footing + Vector3.up * 0.5f, footing + Vector3.up * 1.5f,
+                SkeletonSentry.PostClearance, solid, QueryTriggerInteraction.Ignore);
+        }
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Character), nameof(Character.Damage))]
